After CreateSweep runs a sweep with several Sweep subsweeps, SweepConfigurator reports the pixel geometry of the last one only. Span pixels, bins per pixel, pixel start and step, shift and window correction of every earlier subsweep are overwritten, so their data cannot be placed on the frequency axis correctly.

Make the geometry of each Sweep subsweep available once the sweep has completed, along with the running span numbers it covers, and let a consumer look it up by span number. While a new sweep is being built, no geometry from the previous one should be offered this way. The existing properties must keep reporting the last subsweep.

CreateSweep walks the list of subsweeps, and after each one whose purpose is Sweep it copies six values out of the block configurators into private fields: the pixel count from M_coeff, bins per pixel from D_coeff plus one, pixel start and step, the pixel-detector shift and the window coefficient. The public properties SpanPixels, BinsPerPixel, PixelStart, PixelStep, Shift and WinCorr simply return those fields. There is one field per value, so the second Sweep subsweep writes straight over what the first one left.

The comment on the fields admits as much: with several Sweep subsweeps the last one's values remain. The loop is built to take a list, though, and it numbers spans continuously across subsweeps, so a sweep with several differently segmented parts is a normal input. For such a sweep the object that knows the geometry throws away all but the final piece, and nobody downstream can recover it from these properties.

Take a list of three subsweeps: a Sweep with three spans where D_coeff ends up as 3, a frequency-counter point, and a Sweep with two spans where D_coeff ends up as 7. Under the present lines BinsPerPixel is 4 after the first subsweep and 8 after the third, and by the time completed is set only the 8 is left. Anyone interpreting data from the first three spans then uses 8 bins per pixel where 4 is right, and the start and step are equally wrong if they differ.

What identifies a piece of data here is most likely the span number, because the Sweep loop writes span_num into at_data before configuring each span. So a bare list of geometries is not quite enough; each entry also needs to know which span numbers it covers. I store the position in the subsweep list, the first span number and the span count beside the six values, in a small class called SubSweepGeometry with getter-only properties.

To get the range I remember span_num in firstSpan before the span loop starts, and pass span_num minus firstSpan as the count afterwards. This follows the counter that is actually written out, rather than recomputing the range from list sizes, so the recorded range and the numbers sent cannot drift apart if someone changes how the counter advances.

Reading the six values moves into a private method, ReadGeometry, called at the same point as before, right after the last span of the subsweep has been configured. The expressions are the same, including the plus one on D_coeff. I do not try to capture values per span: today's values are those in force once the subsweep's spans are done, and the new entries mean exactly the same thing, only kept for every Sweep subsweep.

The existing properties have to keep their meaning, since other code probably reads them. Rather than maintaining six fields in parallel with the new object, I hold one reference, lastGeometry, and let each property return the matching member from it. It starts as an all-zero instance, so before any sweep the properties still read zero, as the uninitialised fields do now. It is still updated after every Sweep subsweep and not reset between sweeps, so a sweep holding only frequency-counter points leaves the earlier values standing, as it does at present.

The alternative of changing those properties to return arrays would break every reader and still leave the span mapping to the caller. Raising an event per subsweep with the geometry attached would also work, but it would make each consumer collect and index the pieces itself. A read-only list plus a lookup keeps that bookkeeping where the span counter already lives.

For the lookup, FindGeometry takes a span number and returns the entry whose range contains it, or null. In the example the first entry has index 0, first span 0 and count 3, and the other has index 2, first span 4 and count 2. Span 1 therefore gives 4 bins per pixel and span 5 gives 8. Span 3 belongs to the frequency-counter point, which has no pixels, so it gives null, and so does span 6, which does not exist. I prefer null to an exception because the counter-point case is an ordinary one.

The comparison checks that spanNum is at least FirstSpan and then that the difference is below SpanCount. Both are unsigned, so the order matters: the first test stops the subtraction from wrapping. A Sweep subsweep with an empty span list gets an entry with count 0, whose range contains nothing, so the lookup can never hand out its values for someone else's span.

The timing of what is visible needs care. CreateSweep gathers entries in a local list and assigns SubSweepGeometries only at the end, just before completed is set, so a thread that waits on completed sees the full set. I do not add to a list that is already published, because a reader enumerating it while a later subsweep is being configured would get an exception from the enumerator.

At the start, once created lets the call through and before ResetSweep, the published list is replaced with an empty one. Without that, the previous sweep's ranges would answer lookups for the new sweep's span numbers, which begin at 0 again, and a sweep that fails halfway would leave the wrong geometry in place until a later sweep completes. Since the list is replaced and never changed, a consumer that took a reference to the old one can go on using it.

The callers I know of need nothing new: CommonMethods sets created and calls CreateSweep with the subsweep list, and the signature is unchanged; the readme example builds the object with an initializer and calls Init, which also stays valid. The order of block writes and events is untouched too, because the added statements only read values and store references. The syntax needs nothing beyond getter-only and initialised auto-properties, which belong to the same language version as the null-conditional calls I would expect this project to use already, and System.Collections.Generic is in use here through List.

A test should run a Sweep, a counter point and another Sweep with different segmentation, then check that two entries come back with indexes 0 and 2, with the right first spans and counts and their own bins per pixel. It should check lookups at the edges of each range, spans 0, 2, 4 and 5, and null for 3 and 6. It should also pin that the old properties equal the last entry, that they read zero on a fresh object, and that the list is empty while a second sweep is still being built, for instance from a NewSubsweep handler.

@@ -22,6 +22,37 @@
 namespace BelnoLin.SchedulerAbstract
 {
     /// <summary>
+    /// Pixel geometry of one Sweep subsweep and the running span numbers it covers. The values
+    /// never change after construction, so a reader may keep the object across later sweeps.
+    /// </summary>
+    public class SubSweepGeometry
+    {
+        public int SubSweepIndex { get; }
+        public uint FirstSpan { get; }
+        public uint SpanCount { get; }
+        public ulong SpanPixels { get; }
+        public ulong BinsPerPixel { get; }
+        public double PixelStart { get; }
+        public double PixelStep { get; }
+        public uint Shift { get; }
+        public double WinCorr { get; }
+
+        public SubSweepGeometry(int subSweepIndex, uint firstSpan, uint spanCount, ulong spanPixels,
+            ulong binsPerPixel, double pixelStart, double pixelStep, uint shift, double winCorr)
+        {
+            SubSweepIndex = subSweepIndex;
+            FirstSpan = firstSpan;
+            SpanCount = spanCount;
+            SpanPixels = spanPixels;
+            BinsPerPixel = binsPerPixel;
+            PixelStart = pixelStart;
+            PixelStep = pixelStep;
+            Shift = shift;
+            WinCorr = winCorr;
+        }
+    }
+
+    /// <summary>
     /// Exposed as an artifact with fixed Type and ID strings; getInstance hands out one shared
     /// object, though the public constructor still allows others.
     /// </summary>
@@ -73,22 +104,38 @@
         public SchedulerDataTypes.SubSweep currentSweep;
 
         /// <summary>
-        /// Cached copies of the segmentation, pixel-detector and window values, refreshed after
-        /// each Sweep subsweep; with several Sweep subsweeps the last one's values remain.
-        /// </summary>
-        private ulong spanPixels;
-        private ulong binsPerPixel;
-        private double pixelStart;
-        private double pixelStep;
-        private uint shift;
-        private double winCorr;
-
-        public ulong SpanPixels { get { return spanPixels; } }
-        public ulong BinsPerPixel { get { return binsPerPixel; } }
-        public double PixelStart { get { return pixelStart; } }
-        public double PixelStep { get { return pixelStep; } }
-        public uint Shift { get { return shift; } }
-        public double WinCorr { get { return winCorr; } }
+        /// Geometry of the Sweep subsweep configured last, all zero before the first one. The six
+        /// properties below report it; SubSweepGeometries holds every Sweep subsweep.
+        /// </summary>
+        private SubSweepGeometry lastGeometry = new SubSweepGeometry(0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+        public ulong SpanPixels { get { return lastGeometry.SpanPixels; } }
+        public ulong BinsPerPixel { get { return lastGeometry.BinsPerPixel; } }
+        public double PixelStart { get { return lastGeometry.PixelStart; } }
+        public double PixelStep { get { return lastGeometry.PixelStep; } }
+        public uint Shift { get { return lastGeometry.Shift; } }
+        public double WinCorr { get { return lastGeometry.WinCorr; } }
+
+        /// <summary>
+        /// Geometry of each Sweep subsweep of the completed sweep, in sweep order. Empty while
+        /// CreateSweep is building a sweep; the list is replaced, never changed in place.
+        /// </summary>
+        public IReadOnlyList<SubSweepGeometry> SubSweepGeometries { get; private set; } = new SubSweepGeometry[0];
+
+        /// <summary>
+        /// Returns the geometry that applies to a running span number, or null when there is none.
+        /// Frequency-counter points take a span number too, but have no pixels and give null.
+        /// </summary>
+        public SubSweepGeometry FindGeometry(uint spanNum)
+        {
+            foreach (var geometry in SubSweepGeometries)
+            {
+                if (spanNum >= geometry.FirstSpan && spanNum - geometry.FirstSpan < geometry.SpanCount)
+                    return geometry;
+            }
+            return null;
+        }
+
         public BlocksConfigurator.BlocksConfigurator blocksConfigurator { get { return _blocksConfigurator; } set { _blocksConfigurator = value; } }
 
         /// <summary>
@@ -125,6 +172,10 @@
             _SpanConfigurator._AnalogConfigurator._DigitalConfigurator.bypassed_fft = false;
             _SpanConfigurator._AnalogConfigurator._DigitalConfigurator.bypassed_vbw = false;
             created.WaitOne();
+            // Span numbers start again from 0, so the previous sweep's geometry must not answer
+            // for them; the new list is published only when it is complete.
+            SubSweepGeometries = new SubSweepGeometry[0];
+            List<SubSweepGeometry> geometries = new List<SubSweepGeometry>();
             _blocksConfigurator.ResetSweep();
             // A fixed 10 ms pause follows ResetSweep before the first writes.
             Thread.Sleep(10);
@@ -155,19 +206,15 @@
                 if(point_map[i].Purpose == SpanPurposeEnum.Sweep)
                 {
                     _SpanConfigurator._AnalogConfigurator.tstSig = tstSig;
+                    uint firstSpan = span_num;
                     for (int j = 0; j < point_map[i].SweepList.Count; j++)
                     {
                         AnalogPointBlocks._AT_CONF.at_data.span_num.value = span_num;
                         span_num += 1;
                         _SpanConfigurator.ConfigureSpan(point_map[i].SweepList[j]);
                     }
-                    spanPixels = BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.M_coeff;
-                    // binsPerPixel is D_coeff + 1; for example, D_coeff = 3 gives 4.
-                    binsPerPixel = BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.D_coeff + 1;
-                    pixelStart = BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.pixelStart;
-                    pixelStep = BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.pixelStep;
-                    shift = BlocksConfigurator.BlocksConfigurator._PixDet_Configurator.Shift;
-                    winCorr = BlocksConfigurator.BlocksConfigurator._GH_Configurator.norm_coeff;
+                    lastGeometry = ReadGeometry(i, firstSpan, span_num - firstSpan);
+                    geometries.Add(lastGeometry);
 
                 }
                 else if(point_map[i].Purpose == SpanPurposeEnum.FreqCounterPoints)
@@ -211,7 +258,25 @@
                     CommonMethods.SingleConfig();
                 }
             }
+            // Published before the signal, so whoever waits on completed sees the whole list.
+            SubSweepGeometries = geometries.AsReadOnly();
             completed.Set();
+        }
+
+        /// <summary>
+        /// Reads the segmentation, pixel-detector and window values as they stand after the last
+        /// span of a Sweep subsweep.
+        /// </summary>
+        private static SubSweepGeometry ReadGeometry(int subSweepIndex, uint firstSpan, uint spanCount)
+        {
+            // Bins per pixel is D_coeff + 1; for example, D_coeff = 3 gives 4.
+            return new SubSweepGeometry(subSweepIndex, firstSpan, spanCount,
+                BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.M_coeff,
+                BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.D_coeff + 1,
+                BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.pixelStart,
+                BlocksConfigurator.BlocksConfigurator._SEGM_Configurator.pixelStep,
+                BlocksConfigurator.BlocksConfigurator._PixDet_Configurator.Shift,
+                BlocksConfigurator.BlocksConfigurator._GH_Configurator.norm_coeff);
         }
 
         private void HOSTEventConfig()
